The image helpers in the Penrose tests fail with confusing errors on unexpected input. Count throws an InvalidCastException for any image that is not a Bitmap. SampleCount throws an OutOfMemoryException when the sample is smaller than 500×400. Count should still work, and a too-small sample should fail with a message that says so.

Count takes an Image, but its first step is a hard cast to Bitmap. Its own summary admits that any other image makes the cast throw. Other test classes use it as a general helper on whatever a PictureBox holds. A metafile, or anything else that is not a Bitmap, would stop the test with an InvalidCastException instead of a count. SampleCount clones the rectangle (0,0,500,400) out of the sample. When the sample bitmap is narrower or shorter than that, GDI+ reports the bad rectangle as an OutOfMemoryException. That message says nothing about the sample's size.

For Count I keep the Bitmap path exactly as it is, since that is what every current caller passes and what they rely on. Only when `image as Bitmap` gives null do I render the image into a temporary Bitmap with `new Bitmap(image)`, count that instead, and dispose it. The recursion then lands on the existing loop. For example, a 500×400 Bitmap with 12 blue pixels still gives 12. A metafile of the same picture gives its rendered count instead of an exception. Exact-match counting does not change, so smoothed pixels are still excluded.

For SampleCount I don't clamp the rectangle to the image. Clamping would quietly shrink the area being checked and weaken assertions such as "no red in the 500×400 area". Instead I assert that the sample is at least 500 wide and 400 high, and the message gives the actual size. Take a 480×400 sample. Today it fails inside Clone with an out-of-memory error. With the assertion it fails with "sample is 480×400, smaller than 500×400". A 500×400 or larger sample behaves exactly as before.

Both summaries need updating. The one on Count no longer holds once non-Bitmap images are handled. The one on SampleCount should state that a too-small sample fails. The SampleCount cast stays, because the sample control is known to hold a Bitmap.

@@ -39,11 +39,16 @@
 
         /// <summary>
         /// Counts exact matches only, so smoothed edge pixels of a similar colour are not counted;
-        /// the image must be a Bitmap or the cast throws.
+        /// an image that is not a Bitmap, such as a metafile, is first rendered into one.
         /// </summary>
         public static int Count(Image image, int argb)
         {
-            Bitmap bmp = (Bitmap)image;
+            Bitmap bmp = image as Bitmap;
+            if (bmp == null)
+            {
+                using (Bitmap rendered = new Bitmap(image))
+                    return Count(rendered, argb);
+            }
             int n = 0;
             for (int x = 0; x < bmp.Width; x++)
                 for (int y = 0; y < bmp.Height; y++)
@@ -54,11 +59,16 @@
 
         /// <summary>
         /// Counts within the sample's designed 500×400, which the pattern always covers; where the
-        /// form is scaled, the strip beyond keeps what was drawn there before.
+        /// form is scaled, the strip beyond keeps what was drawn there before. A sample smaller
+        /// than 500×400 fails the test with its actual size.
         /// </summary>
         int SampleCount(int argb)
         {
             Bitmap sample = (Bitmap)form.Get<PictureBox>("pictureBoxPenroseSample").Image;
+            // Clone reports a rectangle beyond the image as OutOfMemoryException, so the size is
+            // checked first to give a failure that says what is wrong.
+            Assert.True(sample.Width >= 500 && sample.Height >= 400,
+                $"sample is {sample.Width}×{sample.Height}, smaller than 500×400");
             return Count(sample.Clone(new Rectangle(0, 0, 500, 400), sample.PixelFormat), argb);
         }
 
